An eaves cap lets callers read and set its eaves height and overhang only as absolute values, although it keeps both relative to the parent crease. Provide EavesHeightRelative and OverhangRelative, readable and writable, so code working in offsets need not redo the parent arithmetic. Existing absolute values must stay as they are.

EavesHeight and Overhang are both thin conversions. The getter adds the parent crease's value to mEavesHeight or mOverhang, and the setter subtracts it again before storing. So the offset is the real state of the cap, yet no public property in this spot hands it out. A caller who thinks in terms of "0.2 below the main eaves" has to fetch the parent value, add it, and let the setter take it away again.

I want two plain properties over the same two fields. Turning EavesHeight and Overhang themselves into offsets would break everyone who uses them as absolute values, and a second pair of fields could drift from the first. Reading and writing mEavesHeight and mOverhang directly keeps one source of truth and also avoids the rounding that an add and subtract through the parent can introduce. Section constructs, initialises and clones the cap and calls its defaults methods; purely additional members leave those calls alone.

Take a parent eaves height of -0.5 and a cap at -0.7. Today a caller reads -0.7 and must subtract -0.5 to learn the offset; EavesHeightRelative gives about -0.2 straight away. Writing -0.2 to it makes EavesHeight read -0.7, and if the parent then moves to -0.6, EavesHeight reads -0.8 while the offset stays at -0.2. Likewise, with a parent overhang of 0.5, writing 1.5 to OverhangRelative makes Overhang read 2.0.

The sign needs spelling out, because the pitch setter just above computes parent minus value, whereas these two offsets are cap minus parent. The comments should say so, and should also mention that Compute raises an overhang offset below 0.04 to 0.05, since a caller setting 0.02 would otherwise be surprised to read back something else. A test should pin the sign, the agreement of each pair in both directions, and that the offset holds when the parent changes.

@@ -420,9 +420,29 @@
             set { Pitch = ParentCrease.Pitch - value; }
         }
 
+        /// <summary>
+        /// Height offset of the cap against the parent crease, negative when the cap eaves lie
+        /// lower. The sign is cap minus parent, the opposite of PitchRelative: with a parent eaves
+        /// height of -0.5, a value of -0.2 gives an EavesHeight of -0.7.
+        /// </summary>
+        public double EavesHeightRelative {
+            get { return mEavesHeight; }
+            set { mEavesHeight = value; }
+        }
+
         public double EavesHeight {
             get { return mEavesHeight + ParentCrease.EavesHeight; }
             set { mEavesHeight = value - ParentCrease.EavesHeight; }
+        }
+
+        /// <summary>
+        /// Distance by which the cap reaches out beyond the overhang of the parent crease: with a
+        /// parent overhang of 0.5, a value of 1.5 gives an Overhang of 2.0. When the create flag is
+        /// set, Compute raises values below 0.04 to 0.05.
+        /// </summary>
+        public double OverhangRelative {
+            get { return mOverhang; }
+            set { mOverhang = value; }
         }
 
         public override double Overhang {
